The IAudioClient2 wrapper exposes the offload, client-property and buffer-limit calls only in raw pointer form. To ask whether a category can be offloaded, callers declare a BOOL and pass its address. To set client properties, they build the struct by hand and must remember that cbSize is 16. Buffer limits come back as raw 100-nanosecond counts through two out-pointers. Each stream setup repeats this boilerplate and is easy to get subtly wrong. These three calls should also have value-returning forms, and client properties should be settable from category, offload flag and options alone.

Slots 16 to 18 are what IAudioClient2 adds over the base audio client, and the struct forwards each one through its Vtbl slot and calls ThrowOnFailure. All three take pointers only. IsOffloadCapable writes a BOOL through pbOffloadCapable. SetClientProperties takes an AudioClientProperties pointer, and its summary says the caller must fill it in with cbSize set to 16 first. GetBufferSizeLimits writes two longs that its summary describes as 100-nanosecond durations. Preparing an offloaded or categorised stream therefore takes stack locals, address-of operators and a magic size every time. A caller that leaves cbSize at zero probably gets a failing HRESULT, which the wrapper turns into an exception.

I want one companion next to each of the three pointer forms that does this plumbing once. The offload query takes a category and returns a plain bool. The property setter takes the category, an offload flag and the stream options, and builds the struct itself. The limit query takes the format and an event-driven flag and returns both limits as a pair of TimeSpans. All three delegate to the existing pointer methods, so the slot numbers, HRESULT handling and throwing behaviour stay exactly as they are. The pointer forms stay untouched, and anything that calls them today keeps compiling.

The new property setter sets cbSize from sizeof(AudioClientProperties) instead of the literal 16. The struct is probably a uint, a BOOL and two 32-bit enums, so sizeof gives the 16 the summary promises. Deriving the value from the type keeps it correct if the struct definition ever grows. The field names I assign, cbSize, bIsOffload, eCategory and Options, and the AUDCLNT_STREAMOPTIONS type are probably defined as such on the generated struct in this namespace. I still have to check that before building.

For the limits I return TimeSpan rather than longs in milliseconds. TimeSpan ticks are also 100 nanoseconds, so TimeSpan.FromTicks converts without rounding. Take the summary's example: a minimum of 30,000 is today handed back as the long 30000 through phnsMinBufferDuration. The new form returns a TimeSpan of exactly 3 ms, with the maximum converted the same way. The format stays a WAVEFORMATEX pointer to match the pointer form. The flag becomes a C# bool, and the implicit conversion to BOOL passes it straight into the existing call.

I have to check overload clashes. The partial struct probably already has friendly forms elsewhere that use in and out parameters. For example, GetCurrentPadding(out uint) and IsFormatSupported(in WAVEFORMATEX) exist, and IsOffloadCapable already names a private static entry point. My signatures differ from those by parameter count or shape. IsOffloadCapable takes only a category. SetClientProperties takes three value arguments. GetBufferSizeLimits takes two arguments and returns a tuple. So none of them should collide with a likely (Category, out BOOL) or (in WAVEFORMATEX, BOOL, out long, out long) overload. Inside the new GetBufferSizeLimits, the call with four arguments can only bind to the pointer form, so there is no recursion.

Edge cases stay with the native side. Passing true for bIsOffload with a category that IsOffloadCapable rejects still reaches SetClientProperties_17. The failing HRESULT is thrown exactly as before, and I do not add a pre-check because the audio client owns that rule. A format the device rejects in GetBufferSizeLimits also throws through ThrowOnFailure. The header comment gains a sentence saying that the three calls have these value forms. The SetClientProperties summary stays true for the pointer form.

A test should pin down four things. The bool form agrees with the BOOL written by the pointer form for the same category. The built properties carry cbSize 16 and the given category, flag and options. The setter does not throw on an initialised-later client. The TimeSpan limits equal TimeSpan.FromTicks of the raw values, so a raw 30,000 reads back as 3 ms.

@@ -2,6 +2,8 @@
  * Forwards calls to a native IAudioClient2 through the slots of its Vtbl in the same way as the
  * audio client wrappers, adding the offload, client-property and buffer-limit calls in slots 16 to
  * 18. IsFormatSupported and QueryInterface return their HRESULT, and the others throw on failure.
+ * Slots 16 to 18 also have value forms that return bool or TimeSpan results and build the client
+ * properties themselves, so callers need no out-pointers or hand-set cbSize.
  */
 namespace Windows.Win32.Media.Audio;
 
@@ -51,6 +53,16 @@
         ((Vtbl*)lpVtbl)->IsOffloadCapable_16((IAudioClient2*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), Category, pbOffloadCapable).ThrowOnFailure();
 
     /// <summary>
+    /// Asks the same question for Category and returns the answer as a bool.
+    /// </summary>
+    internal bool IsOffloadCapable(AUDIO_STREAM_CATEGORY Category)
+    {
+        Windows.Win32.Foundation.BOOL offloadCapable;
+        this.IsOffloadCapable(Category, &offloadCapable);
+        return offloadCapable;
+    }
+
+    /// <summary>
     /// The properties must be filled in, with cbSize set to 16, before this call. The audio client
     /// applies them to a stream that is initialized afterwards.
     /// </summary>
@@ -58,9 +70,37 @@
         ((Vtbl*)lpVtbl)->SetClientProperties_17((IAudioClient2*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), pProperties).ThrowOnFailure();
 
     /// <summary>
+    /// Builds the properties from Category, bIsOffload and Options, with cbSize set to the size of
+    /// the struct, and passes them on. As with the pointer form, they apply to a stream that is
+    /// initialized afterwards.
+    /// </summary>
+    internal void SetClientProperties(AUDIO_STREAM_CATEGORY Category, bool bIsOffload, AUDCLNT_STREAMOPTIONS Options)
+    {
+        AudioClientProperties properties = new AudioClientProperties
+        {
+            cbSize = (uint)sizeof(AudioClientProperties),
+            bIsOffload = bIsOffload,
+            eCategory = Category,
+            Options = Options,
+        };
+        this.SetClientProperties(&properties);
+    }
+
+    /// <summary>
     /// bEventDriven selects the event-driven limits rather than the timer-driven ones. Both results
     /// are 100-nanosecond durations, so 30,000 means 3 ms.
     /// </summary>
     internal void GetBufferSizeLimits(WAVEFORMATEX* pFormat, Windows.Win32.Foundation.BOOL bEventDriven, long* phnsMinBufferDuration, long* phnsMaxBufferDuration) =>
         ((Vtbl*)lpVtbl)->GetBufferSizeLimits_18((IAudioClient2*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), pFormat, bEventDriven, phnsMinBufferDuration, phnsMaxBufferDuration).ThrowOnFailure();
+
+    /// <summary>
+    /// Returns the same limits as TimeSpans, whose ticks are also 100 nanoseconds, so 30,000 comes
+    /// back as 3 ms.
+    /// </summary>
+    internal (global::System.TimeSpan Min, global::System.TimeSpan Max) GetBufferSizeLimits(WAVEFORMATEX* pFormat, bool eventDriven)
+    {
+        long min, max;
+        this.GetBufferSizeLimits(pFormat, eventDriven, &min, &max);
+        return (global::System.TimeSpan.FromTicks(min), global::System.TimeSpan.FromTicks(max));
+    }
 }
